Several V25 and V20 figures depend on the extension-bar position, but the data class leaves that dependence to its callers. The bar CG depths are plain tables indexed from 0 while positions count from 1, and the leg distances only mention their 2.5" and 3" steps in a comment. An off-by-one gives a plausible wrong figure without any warning.

Callers should be able to ask for the bar's CG depth and the X1 and X2 leg distances directly by position. A position the bar does not have should raise an argument-out-of-range error stating the valid range. Existing fields and their values must stay.

The class holds rigging figures, and most of them are single numbers a caller reads and uses. The extension-bar figures differ, because they are only meaningful together with a bar position. Today that link exists in two forms, neither of which the code itself can apply: arrays with a comment saying which positions they cover, and leg distances with a comment saying how much each position takes off.

The array form has a trap in it. The comment above the V25 tables says they cover bar positions 1 to 6, while a C# array starts at 0, so every reader has to subtract one. The V20 tables for the array frame carry the same kind of comment for positions 1 to 5. The V20_FT tables have no comment at all, so there a reader has to infer the convention from the tables further up.

Take V25, front mounting, bar position 3. The right depth is the third entry, -0.173. Someone who indexes with the position itself reads the fourth entry, -0.1095, which is an ordinary-looking depth and goes straight into a moment sum. Only at position 6 does that mistake show, because index 6 is past the end and the runtime throws. With a lookup by position, 3 gives -0.173 and 6 gives 0.0175, and the subtraction sits in one place.

The leg distances are worse off in one respect: the step is not a value at all. V25_DistLegsX1 is 30 and V25_DistLegsX2 is 20, and the 2.5 that belongs with them appears only in prose; for V20 the numbers are 24, 16 and 3. Any code that needs the legs at another position has to repeat the literal, and nothing ties that literal to this class. It also has no bound: asking for a sixth V20 position with the formula gives 24 - 15 = 9 inches, although the V20 bar has only five positions.

The comment leaves one thing to settle, namely whether position 1 already loses a step. I take position 1 to be the full distance. The CG tables support this: neighbouring V25 entries differ by 0.0635 m, which is 2.5 inches, and neighbouring V20 entries differ by 0.0762 m, which is 3 inches. So the legs and the bar move by the same step, and the tables put their starting value at position 1. The A12 code in the model also shifts by ExtBarPos - 1. Whatever code derives the V25 and V20 legs today probably does the same, but that still has to be checked before it is moved over to the new lookup.

With that reading, V25 X1 is 30 at position 1, 27.5 at position 2 and 17.5 at position 6, and X2 ends at 7.5. For V20, X1 ends at 12 and X2 at 4 at position 5. All of these stay positive over the whole range, so there is no need for a clamp. I reword the two leg comments to say that the stated distances belong to position 1, since the present wording leaves that open.

The third leg figure in each group, X12, is 0.75 for V25 and 0.6 for V20. Taking a 2.5 or 3 inch step off those would make them negative at the second position, so the sentence about the step cannot sensibly cover them. I leave both fields alone, offer no lookup for them, and have the comment name X1 and X2 as the distances the step applies to.

I considered padding the arrays with a dummy entry at index 0 so that position and index coincide. That would change what every existing reader of the arrays gets, and would do so silently. Making the arrays private would instead stop any reader outside the class from compiling. The fields are public and other code is entitled to index them from 0, so they stay exactly as they are and the lookups read from them.

Another option is to drop the tables and compute the depths from a start value and a step, since they are evenly spaced. I prefer not to. Computed floats could differ in the last digit from the typed ones, and the tables are the figures someone entered on purpose. For the legs the situation is reversed: there is no table, only a start and a step, so a formula is the natural form and the step becomes a field next to the distances it applies to.

For mounting I use a bool called rear rather than a new enum. There are exactly two tables per frame, front and rear, and a two-value enum would be a new public type for a single choice. The parameter documentation states which value means which. The rear tables run the other way, from 1.25 down to 0.9325 for V25, which needs no special handling because the lookup simply picks the table.

A position outside the range should fail rather than be clamped. Clamping 0 to 1 would bring back exactly the quiet wrong answer I want to get rid of, and in load figures that is the worst outcome. An ArgumentOutOfRangeException with the offending value and a message such as "Extension-bar position must be 1 to 6." tells the developer what happened. System is already imported, so nothing else is needed for it. A caller that uses 0 to mean that no bar is fitted must not ask for a bar depth in that case, and the exception makes that plain.

The upper bound comes from the tables. The number of positions for V25 and V20 is read from the length of the front table, so it cannot drift from the data, and the leg lookups use the same count. The CG lookup checks against the table it actually reads, which also covers the V20_FT pair. Exposing the count is useful in itself, because code that offers a choice of positions can loop up to it instead of carrying a 6 or a 5 of its own.

The shared work goes into three small private static helpers at the end of the class: one reads a table by position, one computes a leg distance, and one checks the position. Without them the check would be repeated in seven methods. Since the class is partial, new member names have to be free in its other parts as well. I choose names with a distinct At ending for the lookups, and a build will settle any clash. The leg distances stay in inches like the fields they come from, and the summaries say so, because most other lengths here are in metres.

Tests should pin the first and last position of each table in both mountings, and the legs at both ends of the range: 30 and 17.5, 20 and 7.5, 24 and 12, 16 and 4. They should also check that 0 and one past the last position throw for both kinds of lookup, with 6 accepted for V25 and refused for V20. One more check is worth having: that the front and rear tables of each frame have equal length, since the position count relies on the front one alone.

@@ -24,6 +24,20 @@
         // Extension-bar CG depth for bar positions 1 to 6, front and rear mounting.
         public readonly float[] V25_EXT_FR_CGDepth = { -0.30f, -0.2365f, -0.173f, -0.1095f, -0.046f, 0.0175f };
         public readonly float[] V25_EXT_RR_CGDepth = { 1.25f, 1.1865f, 1.123f, 1.0595f, 0.996f, 0.9325f };
+
+        /// <summary>Number of positions the V25 extension bar can take.</summary>
+        public int V25_ExtBarPositions => V25_EXT_FR_CGDepth.Length;
+
+        /// <summary>
+        /// CG depth (m) of the V25 extension bar at a bar position, counted from 1.
+        /// </summary>
+        /// <param name="barPos">Bar position, 1 to V25_ExtBarPositions.</param>
+        /// <param name="rear">True for rear mounting, false for front mounting.</param>
+        public float V25_ExtBarCGDepthAt(int barPos, bool rear)
+        {
+            return BarFigureAt(rear ? V25_EXT_RR_CGDepth : V25_EXT_FR_CGDepth, barPos);
+        }
+
         public readonly float V25_PB_FrameWeight = 22.7f;
         public readonly float V25_PB_CGDepth = 0.35f;
         public readonly float V25_PB_CGHeight = -0.05f;
@@ -31,10 +45,24 @@
         public readonly float V25Pos_PivotPointX = 0.10f;
         public readonly float V25Neg_PivotPointX = 0.60f;
         public readonly float V25_PivotPointY = 0.15f;
-        // Leg distances of the V25 ground frame in inches; each bar position takes off 2.5".
+        // Leg distances of the V25 ground frame in inches at bar position 1; each further
+        // position takes V25_DistLegsStep off X1 and X2.
         public readonly float V25_DistLegsX1 = 30f;
         public readonly float V25_DistLegsX2 = 20f;
         public readonly float V25_DistLegsX12 = 0.75f;
+        public readonly float V25_DistLegsStep = 2.5f;
+
+        /// <summary>Leg distance X1 (inches) of the V25 ground frame at a bar position, counted from 1.</summary>
+        public float V25_DistLegsX1At(int barPos)
+        {
+            return LegDistanceAt(V25_DistLegsX1, V25_DistLegsStep, barPos, V25_ExtBarPositions);
+        }
+
+        /// <summary>Leg distance X2 (inches) of the V25 ground frame at a bar position, counted from 1.</summary>
+        public float V25_DistLegsX2At(int barPos)
+        {
+            return LegDistanceAt(V25_DistLegsX2, V25_DistLegsStep, barPos, V25_ExtBarPositions);
+        }
 
         // ---- V20 array frame (top), field-test frame, pull-back and distributed fill
         public readonly float V20_AF_T_FrameWeight = 34f;
@@ -45,6 +73,20 @@
         // Extension-bar CG depth for bar positions 1 to 5, front and rear mounting.
         public readonly float[] V20_AF_T_EXT_FR_CGDepth = { -0.25f, -0.1738f, -0.0976f, -0.0214f, 0.0548f };
         public readonly float[] V20_AF_T_EXT_RR_CGDepth = { 0.95f, 0.8738f, 0.7976f, 0.7214f, 0.6452f };
+
+        /// <summary>Number of positions the V20 extension bar can take.</summary>
+        public int V20_ExtBarPositions => V20_AF_T_EXT_FR_CGDepth.Length;
+
+        /// <summary>
+        /// CG depth (m) of the extension bar on the V20 array frame at a bar position, counted from 1.
+        /// </summary>
+        /// <param name="barPos">Bar position, 1 to V20_ExtBarPositions.</param>
+        /// <param name="rear">True for rear mounting, false for front mounting.</param>
+        public float V20_AF_T_ExtBarCGDepthAt(int barPos, bool rear)
+        {
+            return BarFigureAt(rear ? V20_AF_T_EXT_RR_CGDepth : V20_AF_T_EXT_FR_CGDepth, barPos);
+        }
+
         public readonly float V20_FT_FrameWeight = 36f;
         public readonly float V20_FT_ExtBarWeight = 9f;
         public readonly float V20_FT_CGDepth = 0.37f;
@@ -52,6 +94,17 @@
         public readonly float V20_FT_EXT_CGHeight = 0.045f;
         public readonly float[] V20_FT_EXT_FR_CGDepth = { -0.25f, -0.1738f, -0.0976f, -0.0214f, 0.0548f };
         public readonly float[] V20_FT_EXT_RR_CGDepth = { 0.95f, 0.8738f, 0.7976f, 0.7214f, 0.6452f };
+
+        /// <summary>
+        /// CG depth (m) of the extension bar on the V20_FT frame at a bar position, counted from 1.
+        /// </summary>
+        /// <param name="barPos">Bar position, 1 to V20_ExtBarPositions.</param>
+        /// <param name="rear">True for rear mounting, false for front mounting.</param>
+        public float V20_FT_ExtBarCGDepthAt(int barPos, bool rear)
+        {
+            return BarFigureAt(rear ? V20_FT_EXT_RR_CGDepth : V20_FT_EXT_FR_CGDepth, barPos);
+        }
+
         public readonly float V20_PB_FrameWeight = 18f;
         public readonly float V20_PB_CGDepth = 0.30f;
         public readonly float V20_PB_CGHeight = -0.04f;
@@ -81,10 +134,24 @@
         public readonly float V20Pos_PivotPointX = 0.08f;
         public readonly float V20Neg_PivotPointX = 0.48f;
         public readonly float V20_PivotPointY = 0.12f;
-        // Leg distances of the V20 ground frame in inches; each bar position takes off 3".
+        // Leg distances of the V20 ground frame in inches at bar position 1; each further
+        // position takes V20_DistLegsStep off X1 and X2.
         public readonly float V20_DistLegsX1 = 24f;
         public readonly float V20_DistLegsX2 = 16f;
         public readonly float V20_DistLegsX12 = 0.6f;
+        public readonly float V20_DistLegsStep = 3f;
+
+        /// <summary>Leg distance X1 (inches) of the V20 ground frame at a bar position, counted from 1.</summary>
+        public float V20_DistLegsX1At(int barPos)
+        {
+            return LegDistanceAt(V20_DistLegsX1, V20_DistLegsStep, barPos, V20_ExtBarPositions);
+        }
+
+        /// <summary>Leg distance X2 (inches) of the V20 ground frame at a bar position, counted from 1.</summary>
+        public float V20_DistLegsX2At(int barPos)
+        {
+            return LegDistanceAt(V20_DistLegsX2, V20_DistLegsStep, barPos, V20_ExtBarPositions);
+        }
 
         // ---- load limits (kg) of frames, bars and plates; _SH is the limit of the short hang
         public readonly float V25_AF = 1360f;
@@ -311,5 +378,29 @@
         public readonly float[] GSAngMaxV25Ext2 = { 1f, 14f };
         public readonly float[] GSAngMaxV20Ext1 = { 1f, 12f };
         public readonly float[] GSAngMaxV20Ext2 = { 1f, 14f };
+
+        // ---- helpers for the figures that depend on the extension-bar position
+        // Entry of a table that starts at bar position 1.
+        private static float BarFigureAt(float[] table, int barPos)
+        {
+            CheckBarPosition(barPos, table.Length);
+            return table[barPos - 1];
+        }
+
+        // Leg distance at a bar position; position 1 has the full distance.
+        private static float LegDistanceAt(float first, float step, int barPos, int positions)
+        {
+            CheckBarPosition(barPos, positions);
+            return first - (barPos - 1) * step;
+        }
+
+        private static void CheckBarPosition(int barPos, int positions)
+        {
+            if (barPos < 1 || barPos > positions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barPos), barPos,
+                    "Extension-bar position must be 1 to " + positions + ".");
+            }
+        }
     }
 }
